Bar updater subclasses can react when a live update opens a new daily-or-longer bar, but get no signal when one opens a new intraday bar. A study that carries a running value from bar to bar therefore cannot seed its intraday bars. Let subclasses react to a new intraday bar, with the bar it follows at hand. Updaters that don't use this must behave as before.

When the new bar's time is later than the target's, Merge inserts it at index + 1. In the daily-and-longer branch that insertion is followed by a call to OnNewDWMBarInserted, so a subclass can adjust the fresh bar. The intraday branch does the same insertion and then stops, and the comment beside the daily call says outright that intraday has no such hook. CumulativeDeltaBarUpdater already overrides the daily hook, so reacting to a new bar is a real need, and the intraday side has nowhere to put that logic.

I want a separate virtual method, OnNewIntradayBarInserted, with an empty default. Calling OnNewDWMBarInserted from the intraday branch would be shorter, but the existing override would then suddenly run for intraday bars it was probably never written for, and its name would be wrong. Overriding Merge in a subclass is possible too, but it means copying the whole placement logic to gain one call. The new method also receives barForMerge, the bar the new one was placed behind. Merge already holds it, and a running value needs exactly that bar; without it a subclass would have to search the list again.

Take a target bar at 10:45 at index 5 and a new bar at 11:00. Today the new bar goes to index 6 and nothing else happens in that branch. With the hook it still goes to index 6, and then OnNewIntradayBarInserted runs with the 10:45 bar, the 11:00 bar and the tick field. For a daily series with a target on 3 March and a new bar on 4 March, the sequence stays as it is: insertion, then OnNewDWMBarInserted.

The intraday branch also handles tick bars when the supplier asks for them to be merged, so the call needs its own check on Aggregation.INTRADAY; otherwise a subclass would be told about ticks under an intraday name. A bar placed at the front of the list has no bar before it, so it stays outside the hook, and the method's summary should say so. Insertion at index + 1 does not promise the end of the list either: a late update can fill a gap with later bars already behind it, which an override must not mistake for the newest bar. The tick field can be null, since Update accepts that. The comment that denies an intraday hook becomes false and has to be reworded.

A test with a recording subclass should pin down one call for a later intraday time, with the right preceding bar and with the new bar already in the supplier's list. It should also show no call for an equal time, for merged tick bars, or for daily bars, which must still reach only their own hook. Whether AddBar keeps the same instance, so that changes made in the hook show up in the series, still has to be checked; the daily hook probably relies on it already.

@@ -134,6 +134,13 @@
                 else if (barTime > mergeBarTime)
                 {
                     mySupplier.AddBar(index + 1, newBar);
+
+                    // Merged tick bars share this branch but are not intraday bars, so they do not
+                    // reach the hook.
+                    if (aggregation == Aggregation.INTRADAY)
+                    {
+                        OnNewIntradayBarInserted(barForMerge, newBar, tickField);
+                    }
                 }
             }
             else if (aggregation == Aggregation.TICK)
@@ -159,7 +166,7 @@
                 else if (barTime > mergeBarTime)
                 {
                     // Only newly inserted daily-and-longer bars reach the OnNewDWMBarInserted
-                    // hook; the intraday branch has no such hook.
+                    // hook; intraday bars have their own, OnNewIntradayBarInserted.
                     mySupplier.AddBar(index + 1, newBar);
                     OnNewDWMBarInserted(newBar, tickField);
                 }
@@ -307,6 +314,22 @@
             // Default implementation does nothing. Can be overridden in subclasses.
         }
 
+        /// <summary>
+        /// Called after a new intraday bar has been inserted directly behind an existing bar, for
+        /// example to carry a running value over from one bar to the next. A bar placed at the
+        /// front of the list has no preceding bar and is not reported here.
+        /// </summary>
+        /// <param name="precedingBar">The bar that newBar was inserted behind.</param>
+        /// <param name="newBar">
+        /// The inserted bar. It is not necessarily the last one: a late update can fill a gap that
+        /// later bars already follow.
+        /// </param>
+        /// <param name="tickField">The field the update was drawn from; may be null.</param>
+        protected virtual void OnNewIntradayBarInserted(GenericBarData precedingBar, GenericBarData newBar, TimeSeriesField tickField)
+        {
+            // To be overridden.
+        }
+
         protected internal virtual void MergeIntradayBars(GenericBarData barForMerge, GenericBarData newBar, TimeSeriesField tickField)
         {
             barForMerge.Merge(newBar, tickField, FlexExchange.GetFieldAggregationType(tickField));
